The title printout preview can only be driven with the mouse. To print a title, the user has to find the print button on the viewer toolbar. To get back to the main window, the user has to close the window with the mouse. Titles are printed often, sometimes several in a row and as duplicates, so this is slow. The preview should close with Esc from anywhere in the window. Ctrl+P should open the print dialog, but only when the report actually loaded. A preview that failed to load should not offer printing an empty page.

The form takes the title id, the main form and the duplicate flag in its constructor. The Load handler then does all the work. It fills the TytulE, TytulC, TytulA and Tytul tables and filters the four binding sources to that id. It builds the RozmiarCzcionki and Duplikat parameters, switches the viewer to print layout at full-page zoom, sets Polish messages and calls RefreshReport. Everything in the handler sits inside one try block, and any exception goes to NXMessages.ShowException. Nothing in the form deals with the keyboard. The only way to print or leave is through the viewer's toolbar and the window's close button.

The main form creates this window with `new FrmRepTytul_Compact(this, idtmp, duplicate)` each time a title is printed. It is a short-lived preview whose only purpose is to be printed or dismissed. Two keys cover nearly every use of it: Esc to dismiss and Ctrl+P to print.

The key handling belongs on the form, not on the viewer control. Focus inside a ReportViewer can sit on the toolbar, the page area or a nested control, and a KeyDown handler on one of them would miss keys sent to the others. Setting KeyPreview to true lets the form see every key first. I subscribe the handler in the constructor, next to where the other state is stored. I avoid the designer file so the whole feature stays in this one file. Once a shortcut is handled, I set both Handled and SuppressKeyPress. That stops the viewer from also reacting to the same key and keeps a Ctrl+P from producing a stray character anywhere.

For printing I call the viewer's own PrintDialog rather than going through LocalReport.Render and a custom PrintDocument. PrintDialog shows the same printer selection the toolbar button shows and respects the report's page settings. It also uses the report exactly as set up in Load, with the filtered data, font size and duplicate marker. Building my own print path would duplicate what the viewer already does and could drift from what the user sees on screen.

The case that needs care is a Load that failed. If any Fill throws, or fMain.rowParametr["WydrukRozmiarCzcionki"] is missing, control jumps to the catch. SetParameters and RefreshReport never run, and the window stays open with an empty viewer. Offering Ctrl+P there would either print nothing useful or raise a second error from the viewer. So I keep a private flag, reportLoaded, which starts false and becomes true only as the last statement of the try block, after RefreshReport. Ctrl+P still swallows the key when the flag is false, but does nothing else. Esc does not depend on the flag, because closing a broken preview is exactly what the user wants then.

RefreshReport starts rendering and returns, so the flag means "set up without errors", not "fully rendered". If the user presses Ctrl+P while the page is still being processed, the viewer may refuse or throw. I therefore wrap the handler body in the same try/catch with NXMessages.ShowException that Load uses. An unexpected failure while printing then reaches the user the same way as a failure while loading, instead of escaping into the message loop.

I match modifiers exactly. Esc fires only without Ctrl, Alt or Shift. Ctrl+P fires only with Ctrl alone, so Ctrl+Shift+P or Alt+P pass through to the viewer unchanged. Every other key reaches the viewer as it does today, since the handler touches neither Handled nor SuppressKeyPress for them. The viewer's own navigation and zoom keys keep working.

Two examples show the difference. First, a title with id 42 loads normally, so the filter reads IdTytul = '42' and the font parameter is, say, 10pt. Today pressing Ctrl+P in the preview does nothing the form controls, and Esc leaves the window open. With the new handler, Ctrl+P opens the print dialog for that filtered report, and Esc closes the window. Second, the Tytul fill throws. Today the user sees the exception message and an empty viewer that must be closed with the mouse. Afterwards the same message appears, Ctrl+P is ignored because reportLoaded stayed false, and Esc closes the window. The constructor signature is unchanged, so the main form's call still compiles and behaves as before. The header comment gets a sentence about the two shortcuts so it keeps describing the whole form.

A test for this would show the form with a valid id and send Ctrl+P to the viewer's content area. It should check that the print dialog path is reached, and that Esc closes the form from the toolbar. It would then force a failing fill and check that Ctrl+P leaves the form open with no dialog, while Esc still closes it. It should also check that Ctrl+Shift+P is not treated as the print shortcut.

@@ -3,7 +3,8 @@
  * The constructor stores the title id, the main form and the duplicate flag. The Load handler then
  * fills four dataset tables, filters the four binding sources the report reads to that id, sets
  * the font-size and duplicate parameters, and renders. Any failure during loading is shown through
- * NXMessages.
+ * NXMessages. Esc closes the preview, and Ctrl+P opens the print dialog once the report has been
+ * set up without errors.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         int idTytul;
         FrmMain fMain;
         bool duplicate;
+        // Set once the report has been configured and rendering started; the print shortcut stays
+        // inactive if loading failed.
+        bool reportLoaded = false;
         #endregion
 
         #region konstruktor
@@ -31,6 +35,9 @@
             this.fMain = fMain;
             this.duplicate = duplicate;
 
+            // The form sees keys before the viewer so that Esc and Ctrl+P work wherever focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmRepTytul_Compact_KeyDown);
         }
         #endregion
 
@@ -76,6 +83,7 @@
                 ReportPolishMessages msgPL = new ReportPolishMessages();
                 reportViewer.Messages = msgPL;
                 reportViewer.RefreshReport();
+                reportLoaded = true;
             }
             catch (Exception ex)
             {
@@ -84,5 +92,36 @@
 
         }
         #endregion
+
+        #region FrmRepTytul_Compact_KeyDown
+
+        private void FrmRepTytul_Compact_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
+                {
+                    // Esc closes the preview without printing, also when loading failed.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                }
+                else if (e.KeyCode == Keys.P && e.Control && !e.Alt && !e.Shift)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // Nothing to print when the data or parameters failed to load.
+                    if (reportLoaded)
+                    {
+                        reportViewer.PrintDialog();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NXMessages.ShowException(ex);
+            }
+        }
+        #endregion
     }
 }
